The two-pane layout rules in the view code are written out several times over. MouseIsOnGraphic and XIsOnGraphic each carry a full copy of the same per-mode side rules. SeparationLine draws modes 4 and 5 with two identical blocks. The split position W*pos12 is recomputed inline in the drawing, hit-testing, mouse-correction and pane-offset code.

If one copy is adjusted and the others are not, the dashed line, the pane under the mouse and the graphic offsets drift apart. Each rule should be stated once. Every existing result must stay exactly as it is today.

The view code decides, for each modeshow, which pane holds graphic 1 and which holds graphic 2, and where the movable split between them sits. Today that knowledge is spread over several functions, each holding its own copy. MouseIsOnGraphic and XIsOnGraphic are the clearest case. They differ only in that one reads MouseX and the other reads posX. Otherwise they repeat the same mode 1 and mode 2 answers, the same WPB / 2 test for mode 3, the same pos12 split with the Graphicmodeshow45likeimage shortcut for modes 4 and 5, the same swapped sides in mode 5, the true for mode 6 and the !IsGraphic1 fallback for unknown modes. The summary on XIsOnGraphic even describes itself as "same side rules as MouseIsOnGraphic". That sentence admits the duplication rather than removing it.

SeparationLine has the same problem on a smaller scale. Its mode 4 and mode 5 branches are identical line for line. Each computes ipos as (int)(W * pos12), creates the two dashed pens, draws from 135 to FH / 4 and from FH * 3 / 4 to FH - 100, and returns true. The only difference is the comment about disposing pens in the first copy.

The split itself, the truncated product of a width and pos12, appears as a bare expression in SeparationLine, GraphicCorrectMouseX, both branches of XLimitOnGraphic1 and XLimitOnGraphic2, and both branches of each hit-test function. The risk is easy to see. Suppose someone rounds the split instead of truncating it, or moves it by a pixel to match the pen width. They have to find every copy. Missing one means the dashed line is drawn at one x while the mouse is judged to be on the other pane at that same x, or the pane offset used for graphic coordinates no longer matches the line.

My plan is to give the split position a single home. I add a small internal function that takes a width and returns (int)(W * pos12). It keeps the truncating cast exactly as written today. Every place that now writes the expression calls it instead. SeparationLine passes its own W, since it receives the width from its caller. GraphicCorrectMouseX, the two XLimitOnGraphic functions and XIsOnGraphic pass WPB, as they do now. The helper goes just before GraphicCorrectMouseX, near MaJpos12, which is what moves pos12. That way the code that writes the split and the code that reads it sit close together.

For the hit test, MouseIsOnGraphic becomes a one-line delegation to XIsOnGraphic with MouseX. I chose this direction rather than the reverse because XIsOnGraphic is the general form. The mouse case is just one particular x. Going the other way would mean temporarily overwriting MouseX, which other code reads. The comments that now explain the rules inside MouseIsOnGraphic move into XIsOnGraphic: single-view modes, the left pane winning on the exact mode 3 boundary, mode 5 swapping sides, mode 6 and the shortcut reporting true for both. Their wording changes from "cursor" to "position" where needed. The summary on XIsOnGraphic is rewritten to describe the rules directly, because "same as MouseIsOnGraphic" would now point in a circle.

In SeparationLine I merge the two branches into one guarded by modeshow 4 or 5. The drawing body, the pens, the alpha 200 grey, the dash style, the coordinates and the return value stay exactly as in the current mode 4 copy. The pen-disposal comment survives. The comment above the branch already says "in modes 4 and 5 the line sits at the draggable split x = W*pos12, truncated to an int", and that stays true. The mode 3 branch and the final return false are untouched.

I considered a different approach for the pane offsets. XLimitOnGraphic2 is described as the mirror of XLimitOnGraphic1 with signs swapped in modes 3 to 5, so it could be written as the negation of the first in those modes. I decided against that. Modes 1, 2 and 6 and the fallback are not mirrors: mode 1 gives 0 against WPB, mode 2 gives WPB against 0, and the fallback is WPB in both. Mixing "negate for some modes, spell out for others" would be harder to read than two explicit tables. So in both functions only the split expression is replaced, and the explicit mode tables remain.

The fixed mode 3 split at WPB / 2 also stays literal. It does not depend on pos12, and it is not the movable line the new function describes. GraphicCorrectMouseX keeps its mode 3 answer of MouseX - WPB / 2 for graphic 2.

To check that nothing moves, take SeparationLine with W 1000 and pos12 0.3. Today both the mode 4 and the mode 5 branch compute ipos 300 and draw the two dashed segments at x 300. Afterwards the merged branch asks the helper for the split of 1000, gets (int)(1000 * 0.3) = 300, and draws the same two segments at 300.

For the hit test, take mode 5 with WPB 800, pos12 0.25, Graphicmodeshow45likeimage false and MouseX 150. Today MouseIsOnGraphic computes ipos 200. Since 150 <= 200 it returns !IsGraphic1, which is false for graphic 1 and true for graphic 2. Afterwards MouseIsOnGraphic calls XIsOnGraphic(150, n). That compares 150 against the helper's 200 and returns the same false and true. At MouseX 200 exactly, the point still counts as the left side, as the <= did before. In mode 3 with WPB 800 and MouseX 400, graphic 1 is still reported, because the WPB / 2 test is unchanged.

The offsets keep their values. In mode 4 with WPB 800 and pos12 0.25, XLimitOnGraphic1 returns -200 and XLimitOnGraphic2 returns 200, as the existing comment says. In mode 5 the signs are reversed. With Graphicmodeshow45likeimage set, both still return 0 before the split is even computed. GraphicCorrectMouseX in mode 4 with WPB 800, pos12 0.5 and MouseX 500 still gives 100 for graphic 2.

Callers see no difference. The paint code calls MouseIsOnGraphic(1) and MouseIsOnGraphic(2), XIsOnGraphic(posX, 1) and (posX, 2), and XLimitOnGraphic1 and XLimitOnGraphic2. The form calls SeparationLine with its width and height. None of the signatures change. MouseX is already passed where an int is expected, since GraphicCorrectMouseX returns it as its int result, so handing it to XIsOnGraphic compiles the same way. The new helper is internal static like its neighbours. It reads pos12 at call time and does not cache it, so a split dragged through MaJpos12 shows up on the next call just as it does today.

A test should pin the equivalence directly. For modeshow values 0 through 7, both settings of Graphicmodeshow45likeimage, and MouseX values on, just left of and just right of both the half split and the pos12 split, MouseIsOnGraphic(n) must equal XIsOnGraphic(MouseX, n) for n of 1 and 2. XLimitOnGraphic1 and XLimitOnGraphic2 should return the same numbers as before for those modes. In modes 3 to 5 with the shortcut off, one must be the negative of the other. SeparationLine should return true for modes 3, 4 and 5 and false for the others. A non-integral product such as W 999 and pos12 0.5 should truncate to 499, confirming the truncation is kept.

@@ -346,9 +346,9 @@
         // In modes 4 and 5 the line sits at the draggable split x = W*pos12, truncated to an int.
         // For example, W 1000 and pos12 0.3 give x 300. The line is drawn as two dashed pieces,
         // from 135 to FH/4 and from 3FH/4 to FH-100, leaving the middle of the height clear.
-        if (modeshow == 4)
-        {
-            int ipos = (int)(W * pos12);
+        if ((modeshow == 4) || (modeshow == 5))
+        {
+            int ipos = SplitPositionX(W);
 
             // Each pen is disposed right after use because Pen holds a GDI resource.
             p = new Pen(Color.FromArgb(200, 235, 235, 235), 2);
@@ -362,22 +362,6 @@
             g.DrawLine(p, fxp, FH * 3 / 4, fxp, FH - 100);
             p.Dispose();
 
-            return true;
-        }
-        if (modeshow == 5)
-        {
-            int ipos = (int)(W * pos12);
-
-            p = new Pen(Color.FromArgb(200, 235, 235, 235), 2);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            float fxp = ipos;
-            g.DrawLine(p, fxp, 135, fxp, FH / 4);
-            p.Dispose();
-
-            p = new Pen(Color.FromArgb(200, 235, 235, 235), 2);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            g.DrawLine(p, fxp, FH * 3 / 4, fxp, FH - 100);
-            p.Dispose();
             return true;
         }
         if (modeshow == 3)
@@ -415,12 +399,21 @@
         return false;
     }
 
+    // calcule la position X de la ligne de séparation des modes 4 et 5
+    static internal int SplitPositionX(int W)
+    {
+        // The movable split of modes 4 and 5 sits at W*pos12, truncated to an int. Drawing, hit
+        // testing and pane offsets all read it from here so that they agree. For example, W 1000
+        // and pos12 0.3 give 300.
+        return (int)(W * pos12);
+    }
+
     // retourne la position X corrigée de la souris sur la zone d'affichage
     static internal int GraphicCorrectMouseX(int GraphicNb)
     {
         // Returns MouseX relative to the left edge of the pane for graphic GraphicNb. Example:
         // mode 4, WPB 800, pos12 0.5 and MouseX 500 give 500-400 = 100 for graphic 2.
-        int ipos = (int)(WPB * pos12);
+        int ipos = SplitPositionX(WPB);
 
         if (modeshow == 3) {
             if (GraphicNb == 1) return MouseX;
@@ -717,14 +710,12 @@
             // When Graphicmodeshow45likeimage is set, modes 4 and 5 return 0, as in the
             // single-view modes.
             if (Graphicmodeshow45likeimage) return 0;
-            int ipos = (int)(WPB * pos12);
-            return -ipos;
+            return -SplitPositionX(WPB);
         }
         if (modeshow == 5)
         {
             if (Graphicmodeshow45likeimage) return 0;
-            int ipos = (int)(WPB * pos12);
-            return ipos;
+            return SplitPositionX(WPB);
         }
         if (modeshow == 6)
             return 0;
@@ -747,14 +738,12 @@
         if (modeshow == 4)
         {
             if (Graphicmodeshow45likeimage) return 0;
-            int ipos = (int)(WPB * pos12);
-            return ipos;
+            return SplitPositionX(WPB);
         }
         if (modeshow == 5)
         {
             if (Graphicmodeshow45likeimage) return 0;
-            int ipos = (int)(WPB * pos12);
-            return -ipos;
+            return -SplitPositionX(WPB);
         }
         if (modeshow == 6)
             return 0;
@@ -779,27 +768,35 @@
 
     static internal bool MouseIsOnGraphic(int GraphicNb)
     {
+        // Applies the side rules of XIsOnGraphic to the current MouseX.
+        return XIsOnGraphic(MouseX, GraphicNb);
+    }
+
+    /// <summary>
+    /// Tells whether screen x posX lies on the pane of graphic GraphicNb for the current modeshow.
+    /// </summary>
+    static internal bool XIsOnGraphic(int posX, int GraphicNb)
+    {
         bool IsGraphic1 = false;
         if (GraphicNb == 1) IsGraphic1 = true;
 
-        // Modes 1 and 2 show a single data set, so only graphic 1 or only graphic 2 can be under
-        // the mouse.
+        // Modes 1 and 2 show a single data set, so only graphic 1 or only graphic 2 can be at
+        // posX.
         if (modeshow == 1)
             return IsGraphic1;
         if (modeshow == 2)
             return !IsGraphic1;
         if (modeshow == 3)
         {
-            // A cursor exactly on the split line counts as the left pane.
-            if (MouseX <= WPB / 2)
+            // A position exactly on the split line counts as the left pane.
+            if (posX <= WPB / 2)
                 return IsGraphic1;
             return !IsGraphic1;
         }
         if (modeshow == 4)
         {
             if (Graphicmodeshow45likeimage) return true;
-            int ipos = (int)(WPB * pos12);
-            if (MouseX <= ipos)
+            if (posX <= SplitPositionX(WPB))
                 return IsGraphic1;
             return !IsGraphic1;
         }
@@ -807,8 +804,7 @@
         if (modeshow == 5)
         {
             if (Graphicmodeshow45likeimage) return true;
-            int ipos = (int)(WPB * pos12);
-            if (MouseX <= ipos)
+            if (posX <= SplitPositionX(WPB))
                 return !IsGraphic1;
             return IsGraphic1;
         }
@@ -819,45 +815,6 @@
         return !IsGraphic1;
     }
 
-    /// <summary>
-    /// Same side rules as MouseIsOnGraphic, applied to a given x instead of MouseX.
-    /// </summary>
-    static internal bool XIsOnGraphic(int posX, int GraphicNb)
-    {
-        bool IsGraphic1 = false;
-        if (GraphicNb == 1) IsGraphic1 = true;
-
-        if (modeshow == 1)
-            return IsGraphic1;
-        if (modeshow == 2)
-            return !IsGraphic1;
-        if (modeshow == 3)
-        {
-            if (posX <= WPB / 2)
-                return IsGraphic1;
-            return !IsGraphic1;
-        }
-        if (modeshow == 4)
-        {
-            if (Graphicmodeshow45likeimage) return true;
-            int ipos = (int)(WPB * pos12);
-            if (posX <= ipos)
-                return IsGraphic1;
-            return !IsGraphic1;
-        }
-        if (modeshow == 5)
-        {
-            if (Graphicmodeshow45likeimage) return true;
-            int ipos = (int)(WPB * pos12);
-            if (posX <= ipos)
-                return !IsGraphic1;
-            return IsGraphic1;
-        }
-        if (modeshow == 6)
-            return true;
-        return !IsGraphic1;
-    }
-
     static internal bool GraphicData0MouseOn()
     {
         // False whenever the first data set's type is not 103; otherwise the result depends only
